When a player picks a piece of soldier gear to colour in the loadout, the colour picker always opens at plain red, whatever colour that piece already has. A small adjustment to an existing vest, helmet or uniform colour therefore means finding the old shade again from scratch. The picker should open at the colour currently saved for that soldier and that piece. Gear types with no saved colour should still open at red. Opening the picker must not itself alter the soldier's saved colours, and choosing a colour should work as it does now.

In loadout mode SetType remembers the chosen part in loadoutType and then calls MetroColorpicker.Show with Color.red as its first argument. The comment above that call says as much: the picker starts at red rather than at the soldier's current colour. Nothing at that point asks what the soldier is wearing, so the starting colour is the same for every soldier and every part.

The information needed is already to hand. The comment in SetLoadoutColor says that it writes directly into the soldier's save data, and that body armour, helmet and uniform are the types with a field to change. The soldier is identified by soldierID, which the loadout caller passes in together with the preview when it opens this picker. So the gap is only that the stored value is written and never read back when the next picker opens.

I want a small private method, GetLoadoutColor, that looks up the squaddie by soldierID and turns the stored value for loadoutType into a Color through MetroColorpicker.IntToColor. The call in SetType then passes its result where it passes Color.red today. Because the method depends on loadoutType, that assignment has to stay ahead of the call, which is already the order there. The same SetLoadoutColor callbacks go in as the second and third arguments, so the path taken by a chosen colour does not move.

One alternative is to remember the last colour picked in a field on this component. That would be wrong as soon as the player moves to another soldier or another part, and it would know nothing on the first opening after loading a game. Another is to have the caller pass a colour in along with the soldier ID, but the caller opens this panel before any part has been chosen, so it cannot know which of the three colours applies. Reading the save data at the moment of choice avoids both problems.

Take a soldier whose vestColor holds 0x3C5A28, a dull green. Choosing BodyArmor now opens the picker at Color.red, and the player has to hunt for that green before nudging it. With the lookup it opens at IntToColor(0x3C5A28), which should be about 60, 90, 40 in red, green and blue. If the same soldier has a helmetColor of 0x202020, choosing Helmet opens at that dark grey instead of red, independently of the vest.

For a type outside those three, say Gun, there is no gear colour on the soldier to read, so the method ends by returning Color.red. That gives exactly the starting colour such a type gets today. I prefer this to borrowing, for example, the uniform colour, which would suggest a link between the two that does not exist. The method only reads fields, so opening the picker through it writes nothing to the squaddie.

Two things outside this code still have to be checked. IntToColor is presumably the inverse of the conversion used when a colour is saved, including a full alpha, since otherwise the opening shade would be slightly off. A soldier who has never been recoloured probably carries sensible default values in the three fields; if some carry zero, the picker would open at black for them, which would at least be what is stored. The lookup also now happens when the picker opens and not only when a colour comes back, so the soldier ID has to be valid at that earlier point, as it should be for a loadout caller.

A test should give one soldier three distinct stored colours and pin down that BodyArmor, Helmet and Uniform each open at their own value, that another type opens at red, and that the three fields are unchanged after opening. Picking a new vest colour and reopening the picker for the same part should then start at the new value. The file header, the description of loadoutType and the comment about always starting at red also need to say what is now true.

@@ -3,8 +3,9 @@
  * workbench mode it colours gun parts; in loadout mode it colours a soldier's gear. Show stores
  * the caller's context on the static Instance and toggles the panel. In soldier mode it also saves
  * and restores the slider's sliding flag. SetType checks that the gun has the chosen attachment,
- * hides the picker, and opens the colour picker. In loadout mode the chosen colour is written to
- * the soldier's save data and the preview is recoloured.
+ * hides the picker, and opens the colour picker. In loadout mode the colour picker opens at the
+ * colour stored for the chosen part, and the chosen colour is written to the soldier's save data
+ * and the preview is recoloured.
  */
 using UnityEngine;
 
@@ -187,16 +188,17 @@
 			//loadout color picker passes null workbench
 			//refer back to this.soldierID
 			loadoutType = aType;
-			// The loadout picker always starts at red rather than the soldier's current colour.
-			MetroColorpicker.Show(Color.red, this.SetLoadoutColor, this.SetLoadoutColor);
+			// Starts at the soldier's current colour for this part, so it can be adjusted rather
+			// than found again. GetLoadoutColor reads loadoutType, which must be set first.
+			MetroColorpicker.Show(GetLoadoutColor(), this.SetLoadoutColor, this.SetLoadoutColor);
 		}
 		// Runs after either branch has opened the colour picker.
 		MetroColorpicker.Instance.UpdateSwatchColors();
 	}
 	
 	/// <summary>
-	/// Part chosen in loadout mode, read back by SetLoadoutColor when the colour picker reports a
-	/// colour.
+	/// Part chosen in loadout mode, read back by GetLoadoutColor for the colour picker's starting
+	/// colour and by SetLoadoutColor when the colour picker reports a colour.
 	/// </summary>
 	EquipmentPiece.EquipmentType loadoutType;
 	
@@ -206,6 +208,31 @@
 		// Points the static Show and IsActive at this picker; needed when more than one picker
 		// exists in the scene.
 		Instance = this;
+	}
+	
+	/// <summary>
+	/// Colour stored in the soldier's save data for the part in loadoutType, or red for a type
+	/// that has no stored colour. Only reads the save data.
+	/// </summary>
+	private Color GetLoadoutColor()
+	{
+		// Covers the same three types that SetLoadoutColor stores; keep the two in step.
+		MetroSaveDataSquaddie squaddie = MetroData.Instance.GetSquaddie(soldierID);
+		if(loadoutType == EquipmentPiece.EquipmentType.BodyArmor)
+		{
+			return MetroColorpicker.IntToColor(squaddie.vestColor);
+		}
+		else if (loadoutType == EquipmentPiece.EquipmentType.Helmet)
+		{
+			return MetroColorpicker.IntToColor(squaddie.helmetColor);
+		}
+		else if (loadoutType == EquipmentPiece.EquipmentType.Uniform)
+		{
+			return MetroColorpicker.IntToColor(squaddie.uniformColor);
+		}
+		
+		// Starting colour for types not handled above.
+		return Color.red;
 	}
 	
 	private void SetLoadoutColor(Color aColor)
